The test command tells us, for each texture on each render mesh, only how many cached texture coordinates there are and their mapping id. That shows that a set exists, but not whether its values are sensible. When an object has several meshes or textures, nothing says which line belongs to which.

Let the user choose, while selecting the object, how many coordinates of each set to list, with enough labelling to tell meshes and textures apart. The choice should hold for later runs in the session. Unless the user asks for the listing, the output must stay exactly as it is today.

The command exists to check what a material's texture mapping produces on render meshes, yet the only thing it writes for a set is `Count {0}, Id {1}`. A set full of zeros and a correctly mapped set of the same size and mapping id print identically. Whoever runs this to chase a mapping problem learns that the cache was filled, but not with what. The values are already in hand in the `cts` array at that point, so the gap is purely in what gets reported.

A second awkwardness shows up as soon as values are printed. The loop over `meshes` announces nothing when it moves to the next mesh, and the lines for each texture do not say which texture they came from. With one mesh and one texture that is harmless. With three meshes and two textures it gives six anonymous lines, and a block of coordinates under each would be hard to attribute. So the listing needs a heading per mesh and per texture, and I treat those headings as part of the same feature.

The natural place to ask is the object prompt, since `GetObject` already supports command-line options and the file already imports `Rhino.Input.Custom`. I prefer an integer to an on/off toggle, because a render mesh can have thousands of vertices and dumping all of them would bury the useful lines. Zero then serves as "off", so one option covers both whether to list and how much. I cap it at 1000, which is plenty for inspection and keeps the command history readable. A separate prompt after selection would be the alternative, but it would add a step to every run and would break scripts that only supply an object.

Adding an option changes how `Get` behaves. Today anything other than `GetResult.Object` returns `go.CommandResult()` at once. If I left that as it is, setting the option would itself end the command, because `Get` returns `GetResult.Option` at that moment. So the call has to repeat while the result is `Option`, storing the new value each time, and only then apply the existing check. Cancelling still goes through the same return as before, and an option value entered before the cancel is kept.

I keep the chosen number in an instance field, `_coordinateLimit`, which starts at 0. Rhino normally holds one instance per command, which is also what the `Instance` property presumes, so the field lasts for the session. This matters for preselected objects too: `Get` probably returns such an object straight away, without giving a chance to touch the option. Someone who works that way can set the number once with nothing selected and then use preselection afterwards. I do not want to disable preselection, since that would change how the command runs today.

For the mesh heading I need a position, so the `foreach` becomes an indexed loop with `m` assigned at the top, leaving the rest of the body to use `m` as it does now. The heading gives the mesh number, the number of meshes and the vertex count. The vertex count is useful beside the set's own count, because a mismatch between the two is exactly the sort of thing this command should expose.

For the texture heading, the print loop runs over `cts`, whose entries no longer line up with `textures` once a null texture has been skipped. Indexing `textures[i]` there would mislabel everything after the first gap. Instead I record the source texture in a parallel array, at the same index and just before `cnt` advances. It takes its length from `cts`, so the two cannot drift apart. The heading prints before the null check, so a `null entry` line is also attributed to its texture, which is arguably where the label helps most.

Take a single mesh with four vertices and one diffuse texture whose set has four coordinates beginning 0,0,0 and 1,0,0. Today the output is one line, `Count 4, Id` followed by the mapping id. With the option at 0, the new lines give precisely that one line. With it at 2, the output is `Mesh 1 of 1, 4 vertices`, then `Texture 1, type Diffuse`, then the same count line, then `0: 0,0,0` and `1: 1,0,0`, each indented, and finally an indented `2 more`.

The edge cases sit mostly in the small helper that writes the values. If the limit exceeds the set's count, it lists everything and leaves out the "more" line; with a limit of 10 on that same set, four values appear and nothing follows. An empty set prints its count line and no values. I pass each coordinate as a whole point rather than as separate components, which keeps the call within the two-argument form of `RhinoApp.WriteLine`. For a two-dimensional set the third number is probably just zero.

A check should pin down first that a run with the option untouched writes no headings and no values, since scripts may read those lines. It should then set the option and pick an object in the same run, confirming that the command carries on after the option instead of ending. Beyond that, a limit below and above the set size, a material with a texture that yields `null entry`, and a second run that remembers the number cover the rest. The comment at the top of the file also has to describe the option, as it currently presents the count and mapping id as the whole output.

@@ -2,7 +2,9 @@
  * Prints the cached texture coordinates that a selected object's material produces on each of its
  * render meshes. For each mesh, coordinates are first computed and cached from the object and its
  * material. They are then read back once per non-null texture of that material, and each set's
- * count and mapping id are written to the command line.
+ * count and mapping id are written to the command line. The Coordinates option sets how many
+ * coordinates of each set are listed as well, under a heading for each mesh and texture. At its
+ * default of 0 neither the coordinates nor the headings are written.
  */
 using Rhino;
 using Rhino.Commands;
@@ -40,7 +42,19 @@
       {
         go.SetCommandPrompt("Select object");
         go.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.Extrusion;
-        if (go.Get() != GetResult.Object)
+
+        var limitOption = new OptionInteger(_coordinateLimit, 0, MaxCoordinateLimit);
+        go.AddOptionInteger("Coordinates", ref limitOption);
+
+        // Setting the option returns from Get, so ask again until something else ends it.
+        GetResult result = go.Get();
+        while (result == GetResult.Option)
+        {
+          _coordinateLimit = limitOption.CurrentValue;
+          result = go.Get();
+        }
+
+        if (result != GetResult.Object)
           return go.CommandResult();
 
         obj_ref = go.Object(0);
@@ -57,28 +71,43 @@
 
           if (material != null)
           {
-            foreach (Mesh m in meshes)
+            for (int mi = 0; mi < meshes.Length; mi++)
             {
+              Mesh m = meshes[mi];
+              if (_coordinateLimit > 0)
+                RhinoApp.WriteLine("Mesh {0} of {1}, {2} vertices", mi + 1, meshes.Length, m.Vertices.Count);
+
               // Apply the cached texture mapping to just this mesh
               m.SetCachedTextureCoordinatesFromMaterial(rhinoObject, material);
 
               // Print the individual tcs that have been applied
               CachedTextureCoordinates[] cts = new CachedTextureCoordinates[32];
+              // The texture each entry of cts was read for
+              Texture[] sources = new Texture[cts.Length];
               int cnt = 0;
               Texture[] textures = material.GetTextures();
 
               foreach(Texture t in textures)
               {
                 if (t != null)
+                {
+                  sources[cnt] = t;
                   cts[cnt++] = m.GetCachedTextureCoordinates(rhinoObject, t);
+                }
               }
 
               for (int i = 0; i < cnt; i++)
               {
+                if (_coordinateLimit > 0)
+                  RhinoApp.WriteLine("Texture {0}, type {1}", i + 1, sources[i].TextureType);
+
                 // A texture with no cached set for this mesh yields a null entry, which is
                 // reported rather than skipped.
                 if (cts[i] != null)
+                {
                   RhinoApp.WriteLine("Count {0}, Id {1}", cts[i].Count, cts[i].MappingId);
+                  WriteCoordinates(cts[i], _coordinateLimit);
+                }
                 else
                   RhinoApp.WriteLine("null entry");
               }
@@ -90,6 +119,28 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Writes the first coordinates of a set, at most limit of them, and then how many were left
+    /// out, if any. Writes nothing when limit is 0.
+    /// </summary>
+    private static void WriteCoordinates(CachedTextureCoordinates coordinates, int limit)
+    {
+      if (limit <= 0)
+        return;
+
+      int listed = System.Math.Min(coordinates.Count, limit);
+      for (int i = 0; i < listed; i++)
+        RhinoApp.WriteLine("  {0}: {1}", i, coordinates[i]);
+
+      if (listed < coordinates.Count)
+        RhinoApp.WriteLine("  {0} more", coordinates.Count - listed);
+    }
+
+    private const int MaxCoordinateLimit = 1000;
+
+    // Coordinates to list per set; kept between runs of the command.
+    private int _coordinateLimit = 0;
+
     private static TestRHCMeshCachedTCsCommand _instance;
   }
 }
